When a plugin is refused because of an unmet hard dependency, the error reads the same whether the dependency is absent, is the wrong version or never got an instance. State the version found, or that it has no instance, so users know what to fix.

The message built when `missing` is not null describes each entry from the dependency declaration alone: the GUID, plus the version range in parentheses if one is set. Nothing about what the registry holds reaches the text, yet all of it sits under "missing dependencies". Someone with an outdated copy installed is told it is missing, and may go looking for a file that is already there.

The registry is at hand when the message is built, so I look each entry up there and append what is found. The alternative is to collect ready-made strings while dependencies are being checked, but that mixes wording into the decision logic and changes the type of `missing`. A small helper beside `IsHardDependency` keeps the wording in one place. It relies on an entry with a live instance being in the list only because its version fails the range; that matches the purpose of the list, but I still have to check it against the loop that fills it.

Take a dependency on `com.example.core` with a range that prints as `>=2.0.0`, while 1.4.0 is registered with an instance. The present entry is `com.example.core (>=2.0.0)`; the new one is `com.example.core (>=2.0.0) [found 1.4.0]`. If the registered plugin has no instance, the entry ends in `[registered without an instance]` instead, because the version is not the first thing to solve there. If nothing is registered, the entry stays exactly as it is now. I use square brackets because entries are joined with a comma, and a comma inside an entry would blur where one ends.

The same message goes to both `dependencyErrors` and the error log, so both gain the detail; anything that compares those strings exactly would notice. The plugin is still marked failed as before. The comment above the message has to mention the new suffix. A test should pin all three forms, with and without a range for the absent and instance-less cases, and one message that mixes an absent dependency with an outdated one.

@@ -90,9 +90,9 @@
 
             if (missing is not null)
             {
-                // Each missing entry shows the GUID alone, or the GUID followed by its version
-                // range in parentheses when one is set.
-                var message = $"Could not load [{plugin}] because it has missing dependencies: {string.Join(", ", [.. missing.Select(dependency => dependency.VersionRange is null ? dependency.DependencyGUID : $"{dependency.DependencyGUID} ({dependency.VersionRange})")])}";
+                // Each missing entry shows the GUID, its version range in parentheses when one is
+                // set, and in brackets what the registry holds when the GUID is registered.
+                var message = $"Could not load [{plugin}] because it has missing dependencies: {string.Join(", ", [.. missing.Select(dependency => DescribeUnmetDependency(dependency, registry))])}";
                 dependencyErrors.Add(message);
                 Log(LogLevel.Error, () => message);
                 failed.Add(plugin.Metadata.GUID);
@@ -164,6 +164,22 @@
     private static bool IsHardDependency(BepInDependency dependency)
         => (dependency.Flags & BepInDependency.DependencyFlags.HardDependency) != 0;
 
+    private static string DescribeUnmetDependency(
+        BepInDependency dependency,
+        Dictionary<string, PluginInfo> registry)
+    {
+        var required = dependency.VersionRange is null
+            ? dependency.DependencyGUID
+            : $"{dependency.DependencyGUID} ({dependency.VersionRange})";
+        if (!registry.TryGetValue(dependency.DependencyGUID, out var found))
+            return required;
+
+        // An unmet dependency that does have an instance can only have the wrong version.
+        return found.Instance is null
+            ? $"{required} [registered without an instance]"
+            : $"{required} [found {found.Metadata.Version}]";
+    }
+
     private static void TryRunModuleConstructor(PluginInfo plugin, Assembly assembly)
     {
         try
